A font row with empty cells cannot be viewed properly: reading the size or any of the four style flags throws when the column holds no value. In the other direction, the size accepts anything, so zero, negative, NaN and infinite sizes go straight into the row. Empty style flags should read as false and an empty size as zero. Setting a size that is not a finite number above zero should fail with an argument-out-of-range error that says why, leaving the row untouched and raising no change. Values already stored must read as they do now.

The five typed getters here assume that every cell is filled. Italic, Underline, Strikethrough and Bold each unbox the cell straight to bool, and the comment in Italic even says that DBNull throws InvalidCastException. Size goes through Convert.ToDouble, which looks more forgiving but is not in this respect: DBNull refuses the conversion to double with the same exception. So a single empty cell makes the corresponding property unreadable.

An empty cell is an ordinary state for a DataRow. A row that has just been created holds DBNull in every column without a default value, and a nullable column can hold it at any time. Whether the table behind this object gives these columns defaults still has to be checked, but the class should not depend on it. An object meant for viewing and editing a row is most useful when that row is incomplete, and that is exactly when it fails now.

For the flags the answer is already on the properties. Each of them carries DefaultValue(false), so false is what the class declares for a style nobody has chosen. Reading an empty cell as false makes the getter agree with that attribute. With DBNull in the Bold column, the present getter throws InvalidCastException; the new one returns false. With a stored true, both return true.

Size has no such ready answer, since its DefaultValue is an empty string, which is not a double at all. I pick zero for an empty cell. It is recognisably not a usable font size, whereas something like 8 or 10 would look like a value somebody had chosen and would hide the gap. I keep it in a named constant, so the meaning of the zero is written down once instead of appearing as a bare number in a getter.

That choice leans on the setter, which is the second weakness. Today it copies whatever double arrives into the row and calls OnChanged. Setting -3 stores -3 and announces a change, and NaN is passed along just as readily. A size in points has to be a finite number above zero, so anything else is a mistake worth stopping at the moment it is made, not when something later tries to build a font from the row.

With the new setter, -3 raises ArgumentOutOfRangeException saying that the size must be greater than zero, and NaN raises the same exception type saying that it must be a finite number. The check comes before the assignment, so the row keeps its old size and OnChanged is not reached. Setting 9.5 behaves as before: it is written to the row and then OnChanged runs. The exception carries the offending value, which helps whoever has to show the message.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone check for value <= 0 would let it through. Positive infinity would also pass that comparison. I therefore test for NaN and infinity first and for the sign afterwards. Negative infinity then gets the finite-number message, which is the more accurate of the two. I set no upper limit, because nothing here tells me what the largest sensible size would be.

I considered clamping bad sizes to some minimum instead of throwing. That would quietly store a number the user never entered, and the screen would show something other than what was typed. I also considered treating an incoming zero as a request to clear the cell, which would mirror the getter nicely. But the column may not allow nulls, and then the assignment could fail later and less clearly. Rejecting zero is simple and predictable.

For the flags, Convert.ToBoolean would be an obvious replacement for the cast, but it does not solve the problem, since it refuses DBNull too. It would also start accepting numbers and text, turning any non-zero number into true. A flag column of the wrong type is a fault in the table and should stay loud. So the direct cast remains after the DBNull check, and the comment moves with it, reworded because DBNull no longer throws.

The DBNull check could be repeated in four getters, but one private method taking the column name keeps the rule in a single place and leaves each getter as the one-liner it is now. Size gets its own small reader because it has a different fallback and a conversion instead of a cast. The flag setters need nothing: they can only receive a bool, and both values are valid. The public names and types all stay as they are.

Some consequences deserve care. Code that copies Size from one object to another will now fail if the source row has no size, because the zero it reads is refused on the way in; before, the read itself failed, so nothing that worked is lost. A row that already contains zero or a negative size still reads back as that number, because only the setter judges. The odd empty-string DefaultValue on Size is left alone: making it zero would only point a reset at a value the setter rejects, so it is a separate question.

A test should build a table with the columns Size, Italic, Underline, Strikethrough and Bold, add a row with all of them empty, and expect zero and four times false. A filled row should return its stored values, including true for every flag, so that a mixed-up column name shows. For the setter I would try 0, -3, NaN and both infinities, expecting ArgumentOutOfRangeException each time with the previous size still in the row and no change raised, and then 9.5 as the value that goes through. An integer in a flag column should still give InvalidCastException.

@@ -49,9 +49,12 @@
 		[DefaultValue("")]
 		public double Size
 		{
-			get {return Convert.ToDouble(_dataRow["Size"]);}
-			set 
-			{
+			// An empty cell reads as NoFontSize, a value that the setter itself rejects.
+			get {return ReadFontSize();}
+			set 
+			{
+				// Checked first, so that a rejected size neither reaches the row nor raises a change.
+				CheckFontSize(value);
 				_dataRow["Size"] = value;
 				OnChanged();
 			}
@@ -62,9 +65,7 @@
 		[DefaultValue(false)]
 		public bool Italic
 		{
-			// A direct unboxing cast: the column must hold a boxed bool, and DBNull or any other
-			// type throws InvalidCastException.
-			get {return (bool)_dataRow["Italic"];}
+			get {return ReadStyleFlag("Italic");}
 			set 
 			{
 				_dataRow["Italic"] = value;
@@ -77,7 +78,7 @@
 		[DefaultValue(false)]
 		public bool Underline
 		{
-			get {return (bool)_dataRow["Underline"];}
+			get {return ReadStyleFlag("Underline");}
 			set 
 			{
 				_dataRow["Underline"] = value;
@@ -90,7 +91,7 @@
 		[DefaultValue(false)]
 		public bool Strikethrough
 		{
-			get {return (bool)_dataRow["Strikethrough"];}
+			get {return ReadStyleFlag("Strikethrough");}
 			set 
 			{
 				_dataRow["Strikethrough"] = value;
@@ -103,7 +104,7 @@
 		[DefaultValue(false)]
 		public bool Bold
 		{
-			get {return (bool)_dataRow["Bold"];}
+			get {return ReadStyleFlag("Bold");}
 			set 
 			{
 				_dataRow["Bold"] = value;
@@ -127,5 +128,73 @@
 		}
 
 		#endregion
+
+		#region Reading and checking of row values
+
+		/// <summary>
+		/// The font size reported for a row that holds no size.
+		/// </summary>
+		/// <remarks>
+		/// Lies outside the range that <see cref="CheckFontSize"/> accepts, so it cannot be
+		/// mistaken for a size that was set through this object.
+		/// </remarks>
+		private const double NoFontSize = 0;
+
+		/// <summary>
+		/// Reads one of the font style flags from the data row.
+		/// </summary>
+		/// <param name="columnName">Name of the column that holds the flag.</param>
+		/// <returns>The stored flag, or false if the cell is empty.</returns>
+		private bool ReadStyleFlag(string columnName)
+		{
+			object flag = _dataRow[columnName];
+
+			if (flag is DBNull)
+			{
+				return false;
+			}
+
+			// A direct unboxing cast: apart from DBNull the column must hold a boxed bool, and
+			// any other type throws InvalidCastException.
+			return (bool)flag;
+		}
+
+		/// <summary>
+		/// Reads the font size from the data row.
+		/// </summary>
+		/// <returns>The stored size, or <see cref="NoFontSize"/> if the cell is empty.</returns>
+		private double ReadFontSize()
+		{
+			object size = _dataRow["Size"];
+
+			if (size is DBNull)
+			{
+				return NoFontSize;
+			}
+
+			return Convert.ToDouble(size);
+		}
+
+		/// <summary>
+		/// Throws if the given number cannot be used as a font size.
+		/// </summary>
+		/// <param name="value">Font size in points.</param>
+		private static void CheckFontSize(double value)
+		{
+			// NaN and positive infinity would both pass the comparison with zero below.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The font size must be a finite number.");
+			}
+
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The font size must be greater than zero.");
+			}
+		}
+
+		#endregion
 	}
 }
